The driver-choice test shows that a listed choice such as Interest (-1) gets past the 0 to 1000 limits. Nothing checks the reverse: that with choices present, ordinary amounts are still clamped, rounded to the digits and shown as currency. Add a case that pins this down, so a choice list cannot quietly widen the limits for every other amount.

The editor under test is always built through `Editor`, which calls `Add("Amount", 1, 2, 0m, 1000m, keys)`. `AmountsStayWithinMinAndMaxAndTheDigits` runs with `keys` null. There, `Set` of 5000 gives 1000, `Set` of -3 gives 0, and typing "12.345", "$2,500" and "-50" gives 12.35, 1000 and 0. `DriverChoicesPassTheLimitsAndShowTheirLabels` passes two choices. It checks that -1 is kept and shown as "Interest", and that -2 ends up displayed as "$0.00". It types only labels. So once a choice list exists, no test shows that a value above the maximum is still cut to 1000, or that a typed number is still parsed, rounded and clamped. A change that let any negative through, or that skipped clamping or rounding whenever keys exist, would probably pass every current case.

I want a case that repeats the limit and digit checks on an editor that has the same two choices. Folding the extra assertions into the existing driver test would make it test two ideas at once. Its name speaks only of choices passing the limits, so a separate fact reads better. It follows the same pattern: a shown `Form`, `Set` and `Type` for values, and the grid cell for the displayed text.

Reading the displayed text needs the same cast-and-index expression that `AmountsStayWithinMinAndMaxAndTheDigits` writes inline. I will add a small `Shown(e, age)` helper next to `Type` that returns `Rows[age - 60].Cells[1].Value`. It mirrors how `Type` picks the cell, so the age-to-row mapping lives in one pattern. I will leave the existing tests as they are and use the helper only in the new case.

Edge cases I want pinned, all with the "$0.00\t0" and "Interest\t-1" choices in place. `Set(0, 60, 5000m)` should read back 1000 and `Set(0, 61, -3m)` should read back 0, just as without choices. A -3 must not sneak through the way -1 does. Typing "12.345" at 62 should give 12.35, "$2,500" at 63 should give 1000 and "-50" at 64 should give 0. Age 61 should display "$0.00", which is also the label of the zero choice, and age 62 should display "$12.35". That shows a plain amount is formatted rather than turned into a label. I will not type a bare "-1" or an unmatched word such as "none" here. How a typed number that equals a choice value, or unknown text, behaves next to choices is not settled by the current tests, and I do not want to invent that contract.

Today, with choices present, a -3 set at 61 is only indirectly covered through the "$0.00" shown for -2, and values above the maximum are not covered at all. With the new case, 5000 reading back as anything other than 1000, or "12.345" coming back unrounded, fails right away. Only -1 keeps its place outside the limits.

@@ -23,6 +23,12 @@
         grid.BeginEdit(true);
         grid.EditingControl.Text = text;
         return e.Get(0, age);
+    }
+
+    // The text the cell of an age shows.
+    static object Shown(CtrlEditOutlay e, int age)
+    {
+        return ((DataGridView)e.Controls[0]).Rows[age - 60].Cells[1].Value;
     }
 
     [Fact]
@@ -68,4 +74,21 @@
             Assert.Equal(new[] { -1m, -1m, 0m }, new[] { Type(e, 60, "Interest"), Type(e, 62, "interest"), Type(e, 61, "$0.00") });
         }
     }
+
+    [Fact]
+    public void ChoicesDoNotWidenTheLimitsOfOtherAmounts()
+    {
+        using (Form f = new Form())
+        {
+            CtrlEditOutlay e = Editor(new ArrayList { "$0.00\t0", "Interest\t-1" });
+            f.Controls.Add(e);
+            f.Show();
+            e.Set(0, 60, 5000m);
+            e.Set(0, 61, -3m);
+            Assert.Equal(new[] { 1000m, 0m }, new[] { e.Get(0, 60), e.Get(0, 61) });
+            // Only a listed choice gets past the limits; typed amounts are still rounded and clamped.
+            Assert.Equal(new[] { 12.35m, 1000m, 0m }, new[] { Type(e, 62, "12.345"), Type(e, 63, "$2,500"), Type(e, 64, "-50") });
+            Assert.Equal(new object[] { "$0.00", "$12.35" }, new[] { Shown(e, 61), Shown(e, 62) });
+        }
+    }
 }
